Recording where a citation occurs in a document is awkward and fragile. A new citation has no offset collection, so adding an occurrence without first calling the initialiser fails with a null reference. Calling the initialiser later silently throws away occurrences already recorded. Callers also cannot ask which occurrence covers a given text position, or get occurrences in document order. When the surrounding text is edited, recorded positions go stale and nothing corrects them. These operations should be part of the citation itself, and the serialized contract must stay exactly as it is.

Today the citation keeps its occurrences in a private `_offsets` field of type `Collection<Offset>`. The field starts out null. The only ways to give it a value are `InitOffsets`, which always swaps in a fresh empty collection, and the `Offsets` setter. A caller that wants to record an occurrence has to know this order. It must call `InitOffsets` first and then reach into `Offsets` with `Add`. Callers do this today: a citation is built, `InitOffsets` is called, and an `Offset` with `Position = 4` and `Length = 10` is added before the object goes through a data contract round trip. Skipping the first call throws a NullReferenceException. Repeating it later quietly wipes what was there.

That is the entire offset API the class has. Everything else a caller might want has to be written outside the class, against a collection that may be null. This includes asking whether a position falls inside an occurrence, listing occurrences in document order, and keeping positions correct after the text moves. The class's job is to describe a citation and where it occurs, so this logic belongs next to the data.

I want four capabilities. The first records an occurrence safely. The second answers whether any occurrences exist and which one covers a position. The third returns them sorted. The fourth applies an edit of the underlying text, shifting occurrences after the edit and dropping those the edit damages. None of this may change the serialized shape. The existing data members stay as they are, every new method is just a method, and the one new property is marked `IgnoreDataMember`, the same way `ImageType` is handled.

For recording, I add `AddOffset(int position, int length)`. It creates the collection if it is still null, adds a new `Offset` built with the same object initialiser callers already use, and returns it. Negative arguments get an ArgumentOutOfRangeException, because a negative start or length can never describe text. I considered changing `InitOffsets` to create the collection only when it is null. That would change what the method does for anyone relying on it to clear the list, and its comment states plainly that it drops what it held. So `InitOffsets` stays exactly as it is. Its comment gains a sentence saying `AddOffset` does not need it, and the field comment now lists `AddOffset` among the things that end the null state.

For lookup, `HasOffsets` returns true only when the collection exists and has at least one entry. `TryFindOffsetAt(int position, out Offset offset)` walks the collection and returns the first entry whose half-open range, from `Position` up to but not including `Position + Length`, contains the position. I use the try pattern rather than returning null because I am not sure whether `Offset` is a class or a struct. The callers only show it built with an object initialiser, so it is probably a class, but the try shape compiles and behaves the same either way. For the same reason the out value is set to `default(Offset)` on failure, and I never compare an `Offset` with null. A zero-length occurrence can never contain a position under the half-open rule, and I think that is right: an empty range covers nothing.

`GetOffsetsInOrder` copies the collection into a new `List<Offset>`, sorts it by `Position` and then by `Length`, and returns the copy. Returning a copy leaves the stored order, which the serializer writes out, untouched. A null collection gives an empty list, so callers can iterate without checking. `List.Sort` is not stable, so entries equal in both position and length may come back in either relative order. Such entries describe the same span, so I accept that rather than add an index-based tie-break.

The richest part is `ApplyTextChange(int changeStart, int removedLength, int insertedLength)`. It describes one edit as "at `changeStart`, `removedLength` characters were replaced by `insertedLength` characters", which covers pure insertion, pure deletion and replacement with one signature. For each occurrence the rule is simple. If it starts at or after the end of the removed range, it moves by `insertedLength - removedLength`. If it ends at or before `changeStart`, it stays. Anything else overlaps the edited span, so it no longer points at the citation text, and it is removed. The method returns how many occurrences were dropped, so a caller can decide whether the citation needs re-detection.

I considered simpler methods: a `ShiftOffsets(from, delta)` paired with a separate removal method. A caller would then have to work out the overlap rules alone and get the order of the two calls right. One method for the whole edit keeps those rules in one place. The loop runs backwards over the indices so that `RemoveAt` does not disturb entries not yet visited. The shift reads the entry, sets `Position`, and writes it back through the indexer. That is redundant for a class but necessary if `Offset` is a struct, so the code is correct under both shapes. I also skip the write when the delta is zero.

Boundary cases need care. With a pure insertion exactly at the start of an occurrence, `removedLength` is 0, so `changeEnd` equals `changeStart`, and the occurrence's start is at or after it, so it shifts. That is what you expect when text is typed just before a citation. An insertion strictly inside an occurrence finds start below `changeEnd` and end above `changeStart`, so the occurrence is dropped. A zero-length occurrence sitting exactly at `changeStart` during a deletion has end equal to `changeStart`, so it is kept. Shifted positions cannot go negative. The delta is at least `-removedLength`, and the start is at least `changeStart + removedLength`, so the new start is at least `changeStart`, which is not negative after validation. A null collection simply returns 0.

Here is a concrete case. Take a citation holding two occurrences, position 4 with length 10 and position 30 with length 5. Today, `TryFindOffsetAt`-style questions must be answered by hand. An edit that deletes three characters at position 10 leaves both entries at their old positions, now wrong. Under the new code, `TryFindOffsetAt(13, ...)` returns true with the first entry, because 4 ≤ 13 < 14, and `TryFindOffsetAt(14, ...)` returns false. `ApplyTextChange(10, 3, 0)` drops the first entry, since it starts before 13 and ends after 10, and moves the second from 30 to 27, returning 1. `ApplyTextChange(0, 0, 2)` on the original pair gives positions 6 and 32 with the lengths unchanged, and returns 0.

Here is a second case. `new CitationBE().Offsets.Add(...)` still throws today and will keep throwing, because the property is deliberately unchanged. But `new CitationBE().AddOffset(4, 10)` now works, and afterwards `HasOffsets` is true and `Offsets.Count` is 1.

Compatibility holds. The existing test path of `InitOffsets` followed by `Offsets.Add`, then serialize and deserialize, compiles and behaves as before. None of the new members carry `DataMember`, and `HasOffsets` is explicitly ignored, so the element list the serializer produces is identical. The new members probably are not part of `ICitation`, so only code holding a `CitationBE` can use them. That is fine, because nothing existing needs them. The header comment also needs mending: it says `ImageType` is the only member left out of serialization, which stops being true once `HasOffsets` exists, and it should say the new helpers share the one backing field and treat null as empty.

Tests should pin down several things. `AddOffset` works on a fresh citation and preserves earlier entries, and it rejects negative arguments. The half-open containment in `TryFindOffsetAt` needs a check at start, at end minus one and at end. `GetOffsetsInOrder` must sort without reordering `Offsets` itself. `ApplyTextChange` needs the insertion-at-start, insertion-inside, deletion-overlap and replacement-after cases, each with its returned drop count. One more test should round-trip a citation built through `AddOffset` and confirm the offsets survive while `HasOffsets` is recomputed rather than serialized.

@@ -1,8 +1,10 @@
 /*
  * Describes one citation as a data contract, implementing ICitation, with case, court, reporter,
  * signal and link details plus the text offsets where it occurs. The Offsets collection has no
- * constructor to create it, so it stays null until InitOffsets or the Offsets setter assigns one.
- * ImageType is the only member left out of serialization.
+ * constructor to create it, so it stays null until InitOffsets, the Offsets setter or the first
+ * AddOffset assigns one. The offset helpers (AddOffset, HasOffsets, TryFindOffsetAt,
+ * GetOffsetsInOrder, ApplyTextChange) work on that same collection and treat null as empty.
+ * ImageType and HasOffsets are the only properties left out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,47 @@
     {
         /// <summary>
         /// Backing field for Offsets, null on construction; anything that reads Offsets before
-        /// InitOffsets or an assignment gets null.
+        /// InitOffsets, AddOffset or an assignment gets null.
         /// </summary>
         private Collection<Offset> _offsets; 
 
         /// <summary>
         /// Swaps in a new empty collection and drops any offsets held before, so call it before
-        /// adding offsets rather than after.
+        /// adding offsets rather than after. AddOffset creates the collection itself and does not
+        /// need this call first.
         /// </summary>
         public void InitOffsets()
         {
             this._offsets = new Collection<Offset>();
+        }
+
+        /// <summary>
+        /// Records one more occurrence of the citation, creating the collection first if none has
+        /// been assigned yet. Offsets already held are kept.
+        /// </summary>
+        /// <param name="position">Start of the occurrence in the text; must not be negative.</param>
+        /// <param name="length">Length of the occurrence; must not be negative.</param>
+        /// <returns>The offset that was added.</returns>
+        public Offset AddOffset(int position, int length)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            if (this._offsets == null)
+            {
+                this._offsets = new Collection<Offset>();
+            }
+
+            var offset = new Offset { Position = position, Length = length };
+            this._offsets.Add(offset);
+            return offset;
         }
 
         /// <summary>
@@ -98,14 +130,63 @@
         public string ShepardReportUrl { get; set; }
 
         /// <summary>
-        /// The property and InitOffsets share the one field, so a collection assigned here is the
-        /// one InitOffsets later replaces.
+        /// The property, InitOffsets and the offset helpers share the one field, so a collection
+        /// assigned here is the one AddOffset and ApplyTextChange change and InitOffsets later replaces.
         /// </summary>
         [DataMember]
         public Collection<Offset> Offsets
         {
             get { return _offsets; }
             set { _offsets = value; }
+        }
+
+        /// <summary>
+        /// True when at least one offset is held; false for a null or empty collection.
+        /// Computed on read and not part of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasOffsets
+        {
+            get { return this._offsets != null && this._offsets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Finds the first offset whose range, from Position up to but not including
+        /// Position + Length, contains the given text position. Zero-length offsets never match.
+        /// </summary>
+        public bool TryFindOffsetAt(int position, out Offset offset)
+        {
+            offset = default(Offset);
+            if (this._offsets == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in this._offsets)
+            {
+                if (position >= candidate.Position && position < candidate.Position + candidate.Length)
+                {
+                    offset = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the offsets sorted by Position, then Length; the stored order is left
+        /// as it is. A null collection gives an empty list.
+        /// </summary>
+        public List<Offset> GetOffsetsInOrder()
+        {
+            var ordered = this._offsets == null ? new List<Offset>() : new List<Offset>(this._offsets);
+            ordered.Sort((a, b) =>
+            {
+                var byPosition = a.Position.CompareTo(b.Position);
+                return byPosition != 0 ? byPosition : a.Length.CompareTo(b.Length);
+            });
+            return ordered;
         }
 
         [DataMember]
@@ -168,5 +249,60 @@
         /// </summary>
         [DataMember]
         public List<SignalListData> MultiSignalList { get; set; }
+
+        /// <summary>
+        /// Brings the offsets in line with an edit of the underlying text, where removedLength
+        /// characters at changeStart were replaced by insertedLength characters. Offsets starting at
+        /// or after the end of the removed range move by the length difference, offsets ending at or
+        /// before changeStart stay, and offsets overlapping the edited span are removed.
+        /// </summary>
+        /// <returns>The number of offsets removed.</returns>
+        public int ApplyTextChange(int changeStart, int removedLength, int insertedLength)
+        {
+            if (changeStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("changeStart");
+            }
+
+            if (removedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("removedLength");
+            }
+
+            if (insertedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertedLength");
+            }
+
+            if (this._offsets == null)
+            {
+                return 0;
+            }
+
+            var changeEnd = changeStart + removedLength;
+            var delta = insertedLength - removedLength;
+            var dropped = 0;
+            for (var i = this._offsets.Count - 1; i >= 0; i--)
+            {
+                var offset = this._offsets[i];
+                var start = offset.Position;
+                var end = start + offset.Length;
+                if (start >= changeEnd)
+                {
+                    if (delta != 0)
+                    {
+                        offset.Position = start + delta;
+                        this._offsets[i] = offset;
+                    }
+                }
+                else if (end > changeStart)
+                {
+                    this._offsets.RemoveAt(i);
+                    dropped++;
+                }
+            }
+
+            return dropped;
+        }
     }
 }
